The lock-on logic in Crosshair3D is harder to follow and change than it should be. The check for whether the centre ray hit something lockable looks up the Apuntable component twice and runs through three nested levels, each with its own identical "stop aiming" fallback. The lock duration 0.5 and the transparent yellow tint are written out as literals in several places. The marker's colour is also set twice on the frame the lock completes. I want this simplified with no change in behaviour: same lock timing, same marker colours and scales, same target handling.

The centre ray of the DynamicObjects mode decides whether the crosshair is locking onto something. When it hits, the code fetches an Apuntable with GetComponentInParent and checks it for null. Inside that branch it fetches the same component again from the same collider and checks for null a second time. Only then does it look at _apuntable. Each of the three levels ends in an else that calls ComprobarFinDeApuntado. The second lookup cannot give a different answer from the first, so the inner null check is dead, and its else can never run. What the block decides comes down to one condition: the component exists and is marked apuntable. In that case it restarts the timer if the transform changed, stores the target and calls Apuntando. Otherwise it calls ComprobarFinDeApuntado.

I want to collapse this into one combined condition with a single else. With the && operator, _apuntable is read only when the component is not null, which matches the old nesting. Both "no Apuntable on the collider" and "Apuntable present but not apuntable" end in the one else that calls ComprobarFinDeApuntado, as they did before. I keep the existing line that fetches the component and its Spanish comment. The extra lookup goes away, and so do two of the three copies of the fallback.

The second weakness is the lock duration. The value 0.5f appears in the clamp inside Apuntando, twice in the progress fraction, in the red-tint check, and in both comparisons inside ComprobarFinDeApuntado. These have to agree exactly. The clamp in Apuntando is what makes the equality test in ComprobarFinDeApuntado safe, and Disparador tests _TiempoEnTarget == 0.5f before it fires. If someone changes one of these literals and misses another, the lock could never complete, or a complete lock could be treated as partial and dropped. I name the value once as a private constant with the same 0.5f. The clamp and every comparison then read the same number, and the float arithmetic stays bit-for-bit the same. Disparador keeps its own literal. That is fine as long as the constant stays at 0.5f, and a comment next to the constant says so.

The transparent yellow, new Color(1.0f, 1.0f, 0.0f, 0.0f), appears in CambioTarget and as the start of the lerp in Apuntando. The opaque end of the lerp appears once. Naming both as static readonly colours shows that the hidden state and the start of the fade-in are deliberately the same colour. I use static readonly rather than const because Color is a struct, and C# does not allow a struct as a const.

The third point is in Apuntando. On every frame it sets _Tint to the lerped yellow. Then, if the timer has reached the full lock time, it sets _Tint again to red. The final value is correct but arrives in two steps, and the red override sits below the scale update, away from the colour logic. I turn this into one SetColor call. It picks Color.red when _TiempoEnTarget equals the lock time and the lerp otherwise. I move the comment about red marking a complete lock onto that call. I also compute the progress fraction _TiempoEnTarget / lock time once and reuse it for the lerp and the scale.

I considered two larger changes. One is folding the four near-identical raycast blocks in the DynamicObjects case into a loop. The other is merging the fixed-depth placement, which appears both in the no-hit branch and in the FixedDepth case. Both are reasonable, but they concern how the crosshair is placed, not how the lock is decided and shown. The two placements also differ in forward direction, one facing direction and the other -direction, so merging them needs more care than this cleanup warrants. I leave both for separate work and keep this change on the targeting path.

Here is a worked example. Suppose the centre ray hits an apuntable target and _TiempoEnTarget has reached 0.1. The progress is 0.1 / 0.5 = 0.2. The tint is the lerp at 0.2, yellow with alpha 0.2. The scale is Vector3.one * Mathf.Max((1 - 0.2) * 10, 6), which is 8. Before and after the change the numbers are the same, because the old expression 1-(_TiempoEnTarget / 0.5f) and the new 1-_progreso compute the same float.

At a complete lock, _TiempoEnTarget is clamped to exactly 0.5. The old code first set the tint to fully opaque yellow and then overwrote it with red. The new code sets red directly. Either way the scale is Mathf.Max(0 * 10, 6), which is 6. The only difference is that one redundant SetColor call per frame goes away. Nothing reads the material between the two calls, so callers see the same final tint.

For a collider without an Apuntable, both the old and new code call ComprobarFinDeApuntado once. The same holds for a collider with an Apuntable whose _apuntable is false. In ComprobarFinDeApuntado the conditions keep their shape. A partial lock is dropped once _tiempoSinApuntar exceeds 0.1 and the timer is neither 0 nor the lock time. A full lock is dropped only when the player is farther than fixedDepth from the target. The comment about the exact comparison now refers to the named constant instead of the literal, so it stays true.

The edge cases are the boundaries of the combined condition. A null component must not be dereferenced, and short-circuit evaluation guarantees that. The exact equality between the clamped timer and the constant must also still hold. Mathf.Min returns one of its arguments unchanged, so once the sum passes 0.5 the stored value is exactly the constant. No public member changes. _TiempoEnTarget, GetTarget, mode, fixedDepth, _layerMask and _miraApuntado keep their names and meaning, so the scene setup and Disparador behave as before.

A test should pin down the observable results. After enough frames on a lockable target, _TiempoEnTarget should equal 0.5, _Tint on the marker material should be red and the marker scale should be 6. After frames totalling 0.1 seconds, the scale should be 8. With the centre ray on an object lacking Apuntable, or with _apuntable false, the lock should not progress. A partial lock should be dropped once the aim has been gone longer than 0.1 seconds.

@@ -29,6 +29,12 @@
 	public float _TiempoEnTarget;
 
 	float _tiempoSinApuntar;
+
+	// Lock time in seconds; Disparador compares _TiempoEnTarget with 0.5f, so keep both equal.
+	const float _tiempoBloqueo = 0.5f;
+
+	static readonly Color _tintOculto = new Color(1.0f, 1.0f, 0.0f, 0.0f);
+	static readonly Color _tintVisible = new Color(1.0f, 1.0f, 0.0f, 1.0f);
 
 	public Transform GetTarget()
 	{
@@ -139,38 +145,18 @@
 					// Vemos si el target es apuntable
 					Apuntable _apuntableAux = hit[3].collider.GetComponentInParent<Apuntable>();
 
-					if (_apuntableAux != null)
+					if (_apuntableAux != null && _apuntableAux._apuntable)
 					{
-
-						_apuntableAux = hit[3].collider.GetComponentInParent<Apuntable>();
-
-						if (_apuntableAux != null)
+						// Si lo es y no es null, me guardo su posición
+						// A new transform restarts the lock timer.
+						if(_target != hit[3].transform)
 						{
-							// Si lo es y no es null, me guardo su posición
-							if (_apuntableAux._apuntable)
-							{
-
-								// A new transform restarts the lock timer.
-								if(_target != hit[3].transform)
-								{
-									CambioTarget();
-								}
-
-								_target = hit[3].transform;
-								
-								Apuntando();
-							}
-							else
-							{
-								ComprobarFinDeApuntado();
-							}
-
+							CambioTarget();
 						}
-						else
-						{
-							ComprobarFinDeApuntado();
-						}
-
+
+						_target = hit[3].transform;
+
+						Apuntando();
 					}
 					else
 					{
@@ -242,15 +228,15 @@
 		
 		if(_tiempoSinApuntar > 0.1f)
 		{
-			if(_TiempoEnTarget != 0.0f && _TiempoEnTarget != 0.5f)
+			if(_TiempoEnTarget != 0.0f && _TiempoEnTarget != _tiempoBloqueo)
 			{
 				CambioTarget();
 			}
 
 		}
 
-		// The exact comparison holds because Apuntando clamps the timer to exactly 0.5f.
-		if(_TiempoEnTarget == 0.5f)
+		// The exact comparison holds because Apuntando clamps the timer to exactly _tiempoBloqueo.
+		if(_TiempoEnTarget == _tiempoBloqueo)
 		{
 			if(Vector3.Distance(ManagerReferencias.instance._playerControl.transform.position, _target.position) > fixedDepth)
 			{
@@ -274,7 +260,7 @@
 		if(_miraApuntado != null)
 		{
 
-			_miraApuntado._miraApuntadoMat.SetColor("_Tint", new Color(1.0f, 1.0f, 0.0f, 0.0f));
+			_miraApuntado._miraApuntadoMat.SetColor("_Tint", _tintOculto);
 			_miraApuntado.transform.position = Vector3.one * 1000;
 			_miraApuntado.transform.localScale = Vector3.one * 10;
 
@@ -290,23 +276,20 @@
 	{
 
 		_tiempoSinApuntar = 0.0f;
-		_TiempoEnTarget = Mathf.Min(_TiempoEnTarget + Time.deltaTime, 0.5f);
+		_TiempoEnTarget = Mathf.Min(_TiempoEnTarget + Time.deltaTime, _tiempoBloqueo);
 
 		if(_miraApuntado)
 		{
 
 			_miraApuntado._target = _target;
 
+			float _progreso = _TiempoEnTarget / _tiempoBloqueo;
+
+			// Red marks a complete lock, which Disparador requires before firing a missile.
 			_miraApuntado._miraApuntadoMat.SetColor("_Tint", 
-				Color.Lerp(new Color(1.0f, 1.0f, 0.0f, 0.0f), new Color(1.0f, 1.0f, 0.0f, 1.0f), _TiempoEnTarget / 0.5f));
-
-			_miraApuntado.transform.localScale = Vector3.one * Mathf.Max(((1-(_TiempoEnTarget / 0.5f)) * 10), 6);
-
-			// Red marks a complete lock, which Disparador requires before firing a missile.
-			if(_TiempoEnTarget == 0.5f)
-			{
-				_miraApuntado._miraApuntadoMat.SetColor("_Tint", Color.red);
-			}
+				_TiempoEnTarget == _tiempoBloqueo ? Color.red : Color.Lerp(_tintOculto, _tintVisible, _progreso));
+
+			_miraApuntado.transform.localScale = Vector3.one * Mathf.Max(((1-_progreso) * 10), 6);
 
 		}
 
